The building info panel does not stay current while it is open. After the first second, Update rebuilds the bars on every frame. Storage, ship and clan bunker bars never refresh at all, even though they show stored resources, ship load or the clan garrison. The camp unit list listens only to the city it first saw, never stops listening, and can rebuild itself inside a camp's upgrade view. The open panel should refresh its live values about once a second for every building that shows them. The unit list should follow the shown city only while the panel is enabled.

Update currently throttles against _lastUpd, but that field is only written when the panel is filled. The check is `DateTime.UtcNow - _lastUpd <= TimeSpan.FromSeconds(1)`. Once the first second after SetInfo or SetUpgrade has passed, that condition is false on every later frame, so UpdateInfo(true) runs each frame. Every run re-resolves localized labels and resets the bars it shows, and camp and spell producer runs also recompute city capacities and produced weights. At 60 frames per second that is roughly sixty rebuilds a second of values that change far more slowly. The field's own comment admits this: "Update refreshes the bars on every frame".

The fix for the cadence is small. When Update decides to refresh, it stores the current time in _lastUpd before calling UpdateInfo(true). The comparison then measures time since the last refresh, not time since the last fill. I also move the interval into a named private constant next to HpLabelMultiplier, so the comment and the check refer to the same number. Take SetInfo at t = 0 with frames every ~16 ms. Today the first refresh lands on the first frame after t = 1 s, and then one lands on every frame. After the change, one lands on the first frame after 1 s, the next on the first frame after that refresh plus 1 s, and so on.

The second gap is which buildings are refreshed at all. NeedUpdate accepts only MineBuilding, CampBuilding and ProducerBuilding. In view mode, SetBar calls `Bars[ind].Set(icon, txt, 0, val, current, 0, mul10)`, so the current argument is what the bar shows. For storage, that value is `((StorageBuilding)_bld).ResourceAmount(res)`. For the ship it is the ship's units weight, clan units weight and hold total. For the clan bunker it is `_city.Weapons.ClanUnits.Weight`. All of these change while the panel is open, as mines deliver, troops are trained or the clan sends units. None of them are refreshed today. Take a gold storage with capacity 1000 holding 400, and a delivery of 100 while the panel is open. The bar keeps showing 400 until the panel is filled again. With the change it shows 500 within a second.

I keep the existing building-type test for mine, camp and producer so their behaviour does not move. The new cases are recognised by level type, because UpdateInfo itself dispatches on StorageLevel, ShipLevel and ClanBunkerLevel. I would rather not assume that matching building classes exist. Reading _bld.LevelDescription requires a building, and NeedUpdate runs from Update before any fill has happened. So it returns false when _bld is null, which matches what the old `is` checks gave for null.

Refreshing storage with onlyBars true is safe. The HQ part of that branch returns before ShowNewBuildings and before the description is replaced whenever onlyBars is set. So a refresh only touches the bars. The clan bunker branch at level 0 rewrites slot 0 with its zero HP bar on every run, just as the fill does, so a refresh yields the same bars as the fill.

The third problem is the Weapons.Changed subscription. It is guarded by `_unitsChangeListening` and made once per instance with a lambda. It is bound to whatever `_city.Weapons` was at that first call and is never removed. Showing a camp of another city later does not move it. The handler also keeps a reference to the panel through the lambda's capture of this, even after the panel is gone.

Its upgrade-mode test uses `_upgradeOk != null`. SetUpgrade goes through the fill path, which starts by clearing the panel and with it _upgradeOk, so that test does not reliably mean "not upgrading". _withUpg is what the fill stores, and it is what UpdateInfo itself uses to decide whether the list appears at all.

I replace the flag with a field holding the listened city and switch to a named handler method. A method group can be subscribed and unsubscribed with `+=` and `-=`, which the lambda could not. The lambda took no arguments and returned nothing, so the event's delegate accepts a parameterless void method as well.

ListenUnitsChanges does nothing when it is asked for the city it already follows. Otherwise it drops the old subscription and subscribes to the new city's weapons. StopListeningUnitsChanges is null-safe, so both OnDisable and OnDestroy can call it. Unity calls them in that order when an active panel is destroyed.

The camp branch subscribes only when isActiveAndEnabled is true. Callers may fill the panel while it is still hidden. A subscription made then would miss OnDisable, and OnDestroy is not guaranteed for an object that was never active. In that case OnEnable makes the subscription instead.

Unsubscribing while hidden means changes made while hidden are not followed. So OnEnable rebuilds the unit list whenever a camp is shown in view mode. That condition lives in one helper, used by OnEnable and by the handler: a building is set, _withUpg is false, and its level is a CampLevel. The handler keeps the activeInHierarchy check. It also ignores events when the shown city is not the listened one. That can happen after SetUpgrade switches _city to Share.City while the old subscription is still in place.

Rebuilding the list on every weapon change also has a usability cost today. ShowUnits always ends in ScrollTo0, so a player scrolling through units is thrown back to the start whenever a unit finishes training. ShowUnits now takes a keepScroll argument. The fill path passes false and keeps the current reset. Live rebuilds from the handler and from OnEnable pass true. OnEnable already starts DoScrollTo0 itself, so passing true there also avoids a second coroutine. The pooled children are still cleared first, so repeated rebuilds still do not stack panels.

For callers, SetInfo and SetUpgrade keep their signatures and still fill the panel the same way. The visible differences are these: bars refresh about once a second instead of every frame; storage, ship and clan bunker bars now refresh; a camp's unit list follows the city actually shown, keeps its scroll position on live rebuilds and no longer appears in the upgrade view. The file header comment and the two field comments describe the old cadence and the one-time subscription, so they have to be rewritten.

Tests should pin several things down. Bars refresh once per interval, not per frame. A storage bar picks up a changed ResourceAmount. Showing camps of two cities in turn leaves exactly one subscription, on the second city. Disabling the panel removes it and enabling it restores it along with a rebuilt list. A weapon change while a camp is shown through SetUpgrade leaves the list empty. A rebuild triggered by a weapon change does not reset horizontalNormalizedPosition.

@@ -4,8 +4,10 @@
  * SetUpgrade both go through SetBasicInfo, which clears the panel with Reset, stores the building,
  * city and upgrade mode in fields, renders the model and runs UpdateInfo in full. UpdateInfo picks
  * bars and lists from the runtime type of the building's level description, comparing current,
- * next and max level values. Update later re-runs UpdateInfo for bars only on mine, camp and
- * producer buildings, and re-renders the model when the image's aspect ratio changes.
+ * next and max level values. Update later re-runs UpdateInfo for bars only, at most once per
+ * second, on buildings whose bars show live values (mine, camp, producer, storage, ship and clan
+ * bunker), and re-renders the model when the image's aspect ratio changes. A camp's unit list
+ * follows weapon changes of the shown city while the panel is enabled.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public const float HpLabelMultiplier = 0.1f;
 
+		/// <summary>
+		/// Minimum time in seconds between a fill and a live refresh of the bars, and between two
+		/// live refreshes.
+		/// </summary>
+		const double LiveRefreshSeconds = 1;
+
 		public RawImage Image;
 
 		/// <summary>
@@ -60,16 +68,16 @@
 		City _city;
 		bool _withUpg;
 		/// <summary>
-		/// Set only in SetBasicInfo, so once a second has passed since the last SetInfo or
-		/// SetUpgrade, Update refreshes the bars on every frame.
+		/// Time of the last fill or live refresh. Set in SetBasicInfo and before every refresh in
+		/// Update, so the bars are refreshed at most once per LiveRefreshSeconds.
 		/// </summary>
 		DateTime _lastUpd = DateTime.MinValue;
 		/// <summary>
-		/// Keeps the camp handler from being added to Weapons.Changed more than once per instance.
-		/// The subscription is made on the weapons of the city current at that first call and is
-		/// never removed.
-		/// </summary>
-		bool _unitsChangeListening;
+		/// City whose Weapons.Changed the camp unit list currently listens to, or null. There is at
+		/// most one subscription per instance; it moves to the city of the camp being shown and is
+		/// removed when the panel is disabled or destroyed.
+		/// </summary>
+		City _listenedCity;
 		/// <summary>
 		/// Level the model preview renders: the next level in upgrade mode, otherwise the current
 		/// one.
@@ -139,17 +147,30 @@
 					BuildingRendererHelper.ShowModelInfo(_bld.Description, _displayLevel, Image);
 			}
 
-			// Skips the refresh within one second of the last SetBasicInfo and for building types
-			// other than mine, camp and producer.
-			if (!NeedUpdate() || DateTime.UtcNow - _lastUpd <= TimeSpan.FromSeconds(1))
+			// Skips the refresh within LiveRefreshSeconds of the last fill or refresh, and for
+			// buildings whose bars show no live values.
+			var now = DateTime.UtcNow;
+			if (!NeedUpdate() || now - _lastUpd <= TimeSpan.FromSeconds(LiveRefreshSeconds))
 				return;
 
+			_lastUpd = now;
 			UpdateInfo(true);
 		}
 
+		/// <summary>
+		/// Mine, camp and producer bars depend on production, city capacity or queues. Storage,
+		/// ship and clan bunker bars show stored resources, ship load or the clan garrison as the
+		/// current value, which change while the panel is open.
+		/// </summary>
 		bool NeedUpdate()
 		{
-			return _bld is MineBuilding || _bld is CampBuilding || _bld is ProducerBuilding;
+			if (_bld == null)
+				return false;
+			if (_bld is MineBuilding || _bld is CampBuilding || _bld is ProducerBuilding)
+				return true;
+
+			var level = _bld.LevelDescription;
+			return level is StorageLevel || level is ShipLevel || level is ClanBunkerLevel;
 		}
 
 		/// <summary>
@@ -180,21 +201,15 @@
 					((CampLevel)max).Capacity * _bld.Description.AvailableCount(Share.ConfigCity.Building[SpecialBuilding.Hq].MaxLevel),
 					_city.Weapons.ProducedWeight(WeaponType.Unit));
 				
-				// The unit list only appears when viewing, not upgrading. Later weapon changes
-				// rebuild it only while the panel is active and the building is still a camp.
+				// The unit list only appears when viewing, not upgrading. While the panel is
+				// enabled it listens to this city's weapon changes, which rebuild the list in place
+				// as long as a camp is still shown in view mode. A hidden panel subscribes in
+				// OnEnable instead.
 				if (_withUpg == false && !onlyBars)
 				{
-					if (!_unitsChangeListening)
-					{
-						_unitsChangeListening = true;
-						_city.Weapons.Changed += () =>
-						{
-							if (!gameObject.activeInHierarchy || !(_bld.LevelDescription is CampLevel) || _upgradeOk != null)
-								return;
-							ShowUnits(_city);
-						};
-					}
-					ShowUnits(_city);
+					if (isActiveAndEnabled)
+						ListenUnitsChanges(_city);
+					ShowUnits(_city, false);
 				}
 			}
 			else if (level is ShipLevel)
@@ -348,7 +363,11 @@
 			UpdateInfo(false);
 		}
 
-		void ShowUnits(City city)
+		/// <summary>
+		/// keepScroll leaves the scroll position alone, for rebuilds of a list the player may
+		/// already be scrolling; a fresh fill passes false and scrolls back to the start.
+		/// </summary>
+		void ShowUnits(City city, bool keepScroll)
 		{
 			ListHeader.text = "BuildingInfo.ListHeader.Units".Lang();
 			ListHeader.transform.parent.gameObject.SetActive(true);
@@ -368,7 +387,8 @@
 					.GetComponent<WeaponPanelScript>().Set(u.Type, u.Id, l, true).SetCount(c, true).SetCountOnCenter();
 				sc.transform.SetParent(ScrollArea.content.transform, false);
 			}
-			ScrollTo0();
+			if (!keepScroll)
+				ScrollTo0();
 		}
 
 		/// <summary>
@@ -393,12 +413,73 @@
 		}
 
 		/// <summary>
-		/// Resets the scroll position whenever the panel is shown again.
+		/// Resets the scroll position whenever the panel is shown again. A camp shown in view mode
+		/// listens to weapon changes again and rebuilds its unit list, since changes made while the
+		/// panel was hidden were not followed.
 		/// </summary>
 		public void OnEnable()
 		{
+			if (ShowsCampUnits())
+			{
+				ListenUnitsChanges(_city);
+				ShowUnits(_city, true);
+			}
+
 			if (ScrollArea.gameObject.activeInHierarchy)
 				StartCoroutine(DoScrollTo0());
+		}
+
+		public void OnDisable()
+		{
+			StopListeningUnitsChanges();
+		}
+
+		public void OnDestroy()
+		{
+			StopListeningUnitsChanges();
+		}
+
+		/// <summary>
+		/// True while the panel shows a camp in view mode, the only case with a unit list.
+		/// </summary>
+		bool ShowsCampUnits()
+		{
+			return _bld != null && !_withUpg && _bld.LevelDescription is CampLevel;
+		}
+
+		/// <summary>
+		/// Moves the single Weapons.Changed subscription to the given city. Asking for the city
+		/// already listened to does nothing.
+		/// </summary>
+		void ListenUnitsChanges(City city)
+		{
+			if (_listenedCity == city)
+				return;
+
+			StopListeningUnitsChanges();
+			_listenedCity = city;
+			_listenedCity.Weapons.Changed += OnCityWeaponsChanged;
+		}
+
+		void StopListeningUnitsChanges()
+		{
+			if (_listenedCity == null)
+				return;
+
+			_listenedCity.Weapons.Changed -= OnCityWeaponsChanged;
+			_listenedCity = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the camp unit list when weapons of the listened city change. Upgrade mode is
+		/// recognised by _withUpg, because Reset clears _upgradeOk on every fill. Events from a
+		/// city other than the one shown are ignored.
+		/// </summary>
+		void OnCityWeaponsChanged()
+		{
+			if (!gameObject.activeInHierarchy || !ShowsCampUnits() || _city != _listenedCity)
+				return;
+			ShowUnits(_city, true);
 		}
 
 		/// <summary>
